The ribbon's application menu opens to an empty pane. The window has a ribbon, a tab and an application menu holder, but the one place where users expect a way to leave the program offers nothing. The only way to close the window is its title-bar button. We want the application menu to carry an Exit command that closes the window the same way the title-bar button does. This gives the ribbon the standard entry point users look for. It also gives later work a pattern to follow for the menu's other items.

Today the form builds a C1Ribbon and attaches three holders to it: an application menu, a quick access toolbar and a configuration toolbar. It also adds one tab with one group. The application menu block in InitializeComponent sets only the menu's ID. Nothing is ever added to it, so clicking the application button shows an empty pane. The header comment describes this bare setup, and the form has no event handlers of any kind.

The gap is simple. The application menu is the conventional home for an Exit command in a ribbon window, and it exists here only as an empty shell. The fix is to give that menu one real item, so the holder that is already wired up does something.

I will put a RibbonButton in the menu's LeftPaneItems collection and give it the text "Exit". Its Click event will go to a private handler that calls Close on the form.

I choose Close over Application.Exit. Close runs the normal form shutdown: FormClosing and FormClosed fire, and then Dispose runs with disposing true, which releases the components container. Application.Exit would end the whole message loop. That is wrong if this window is ever shown from another form rather than as the main window. Close means the menu item behaves exactly like the title-bar button, which is the promise in the task.

I also considered putting the command in the quick access toolbar or in the empty group on the tab. The QAT is for shortcuts to commands the user picks, and the empty group is clearly a placeholder for the tab's real content. The application menu is the natural place for Exit, and its holder is already wired up.

The new button follows the designer conventions already in the file. There is a private field named ribbonButton1 next to the other ribbon fields. It is created with its full type name at the top of InitializeComponent alongside the other `new` calls. It gets its own comment-banner block with ID "ribbonButton1", Text "Exit" and the Click subscription written as `new System.EventHandler(...)`. System is not imported, so I qualify EventArgs and EventHandler fully, as the file already does for its other System types. The menu block gains the LeftPaneItems.Add call after the ID line, which keeps the property order alphabetical as in the ribbonTab1 block. The handler goes after the designer region so that region stays limited to what the designer generates.

Some things need no change. The button belongs to the ribbon's item tree, not to the components container. The ribbon is in the form's Controls, so its items are torn down when the form disposes its controls, and Dispose needs no new line. The field comment saying the other ribbon fields are reached only through the ribbon stays true, because the button is reached through the application menu. The header comment, however, describes the menu as merely attached. I extend it to mention the Exit item, so it keeps describing the whole window.

Example: a user opens the application menu and clicks its left pane. Today there is no item, so nothing happens and the window stays open. With the change, the pane shows "Exit", and clicking it closes the form. FormClosing fires first, and a handler added later could cancel the close by setting Cancel, just as with the title-bar button. Closing through the title bar behaves exactly as before.

A test should build the form, show it, and raise the button's click through the ribbon item. It should then check that the form reports IsDisposed and that FormClosed was raised once. A second test should subscribe to FormClosing, set Cancel to true, click Exit, and check that the form is still open. That pins down that the command goes through the normal close path and does not bypass it.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms window whose only control is a C1Ribbon, set up with one tab holding one empty
  * group, plus an application menu, quick access toolbar and configuration toolbar attached as
- * holders. The constructor builds all of this through InitializeComponent, and Dispose releases
- * the components container.
+ * holders. The application menu carries an Exit item that closes the window the same way the
+ * title-bar close button does. The constructor builds all of this through InitializeComponent,
+ * and Dispose releases the components container.
  */
 using C1.Win.C1Ribbon;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         private RibbonQat ribbonQat1;
         private RibbonTab ribbonTab1;
         private RibbonGroup ribbonGroup1;
+        private RibbonButton ribbonButton1;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -67,6 +69,7 @@
         {
             this.c1Ribbon1 = new C1.Win.C1Ribbon.C1Ribbon();
             this.ribbonApplicationMenu1 = new C1.Win.C1Ribbon.RibbonApplicationMenu();
+            this.ribbonButton1 = new C1.Win.C1Ribbon.RibbonButton();
             this.ribbonQat1 = new C1.Win.C1Ribbon.RibbonQat();
             this.ribbonConfigToolBar1 = new C1.Win.C1Ribbon.RibbonConfigToolBar();
             this.ribbonTab1 = new C1.Win.C1Ribbon.RibbonTab();
@@ -85,6 +88,13 @@
             // ribbonApplicationMenu1
             // 
             this.ribbonApplicationMenu1.ID = "ribbonApplicationMenu1";
+            this.ribbonApplicationMenu1.LeftPaneItems.Add(this.ribbonButton1);
+            // 
+            // ribbonButton1
+            // 
+            this.ribbonButton1.ID = "ribbonButton1";
+            this.ribbonButton1.Text = "Exit";
+            this.ribbonButton1.Click += new System.EventHandler(this.ribbonButton1_Click);
             // 
             // ribbonQat1
             // 
@@ -119,5 +129,14 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Closes the window from the application menu's Exit item, going through the same
+        /// FormClosing/FormClosed path as the title-bar close button.
+        /// </summary>
+        private void ribbonButton1_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
